The screen scaling effect handles misuse poorly. Scale silently accepts values that are not finite numbers, so the mistake only shows later as a wrong picture. Running the effect before Init has prepared it passes a missing texture to the graphics device, and the resulting failure says nothing about the skipped step. Both mistakes should fail at once with a message naming the cause. A refused scale should leave the previous one in force, and every finite scale must keep working.

There are two ways to misuse this class, and neither is reported where it happens. The Scale setter stores whatever float it gets. PerformPostProcess hands m_postProcessedTexture straight to ResolveBackBuffer without asking whether Init has ever assigned it. In both cases the class knows enough to say what went wrong, yet leaves the caller to work backwards from a later symptom.

Scale is the quieter of the two. If I assign float.NaN today, m_scale becomes NaN, the getter returns NaN, and nothing complains. The value presumably reaches the drawing code on the next frame, far from whoever set it. The setter is fed both from profile data and from a slider in the settings modal, so a bad number could come from a calculation or from stored data. With the check in place, assigning NaN throws an ArgumentOutOfRangeException whose message gives the rejected value, and the stack trace points at the assignment. The check comes before the store, so if the scale was 0.5 it is still 0.5 afterwards.

I want the check to refuse only NaN and the two infinities. Zero and negative numbers are odd choices, but they are finite, and the setter accepts them now. Turning them away would be a new rule about which pictures are allowed, not a better report of an impossible value. Clamping or replacing a bad value with 1 would avoid the exception, but it would also hide the mistake, which is the very thing I am trying to stop. Ordinary values such as 0.5 or 1 are stored and read back exactly as before.

For the ordering mistake, the cause is that the texture field stays null until Init creates it. Today the first statement of PerformPostProcess passes that null to the graphics device, which probably throws something about its own argument. Such an error never mentions Init. An InvalidOperationException is the right type, since the object is in the wrong state and no argument is at fault, and its message can name both methods. I put the test ahead of ResolveBackBuffer so the call fails before it has touched the device at all.

The alternative is to call Init from PerformPostProcess when the texture is missing. I prefer not to. That would move texture creation into the middle of a frame and conceal a setup step the game has forgotten. Skipping the effect silently would be worse still, because the scale setting would simply appear to do nothing. Once Init has run, the only extra work per frame is one null comparison.

Tests should assign NaN, positive infinity and negative infinity after a valid 0.5, expect ArgumentOutOfRangeException each time, and confirm that Scale still reads 0.5. Another should call PerformPostProcess on a fresh instance and expect InvalidOperationException with Init mentioned in the message. One consequence still has to be checked: a stored profile holding a non-finite scale would now raise the exception when it is applied, so the loading code may want to decide how to respond. Both exceptions belong in the documentation comments, because callers can now meet them, and the unqualified exception names need the System namespace imported.

@@ -3,6 +3,7 @@
  * viewport centre. Values below 1 shrink the image toward the middle and leave transparent black
  * around it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MiveFen.Graphics;
@@ -13,7 +14,25 @@
     public class ScreenPostProcess : MiveFen_PostProcessShader
     {
         private float m_scale = 1.0f;
-        public float Scale { get { return m_scale; } set { m_scale = value; } }
+
+        /// <summary>
+        /// Size of the redrawn copy relative to the captured frame, where 1 is full size.
+        /// A rejected value leaves the previous scale in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float Scale
+        {
+            get { return m_scale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("Scale must be a finite number, but was {0}.", value));
+                }
+                m_scale = value;
+            }
+        }
 
         private ResolveTexture2D m_postProcessedTexture;
 
@@ -31,8 +50,19 @@
                 ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferHeight,1,ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferFormat);
         }
 
+        /// <summary>
+        /// Captures the current frame and redraws it at the current Scale.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not created the capture texture.</exception>
         public override void PerformPostProcess()
         {
+            // Checked before the device is touched, so a missing Init leaves the frame as it was.
+            if (m_postProcessedTexture == null)
+            {
+                throw new InvalidOperationException(
+                    "ScreenPostProcess has no capture texture. Call Init before PerformPostProcess.");
+            }
+
             ManagerManager.GameManager.GraphicsDevice.ResolveBackBuffer(m_postProcessedTexture);
             Vector2 center;
             center = new Vector2(ManagerManager.GameManager.GraphicsDevice.Viewport.Width * 0.5f, ManagerManager.GameManager.GraphicsDevice.Viewport.Height * 0.5f);
